The X button prompt does not reliably tell the player whether pressing X will do anything. It appears whenever any target comes into range while the player's hands are empty, even when that target is a robot that needs a tool. It disappears as soon as any one target leaves, even if a usable one is still next to the player. It never appears when holding a tool next to a robot, although pressing then works on the robot. It also shows while the player is stunned. The prompt should be visible exactly when a press would act, and should follow tool pickups, drops and stuns.

Today the prompt is driven by two hard-coded rules in the range callbacks. `PlayerInteractionTargetInRange` turns `xButtonPrompt` on when the player is not holding a tool, whatever the new target is. `PlayerInteractionTargetLeftRange` turns it off on every leave, and its own comment admits this happens even when other targets remain. Neither rule asks what `OnInteractionPressed` would actually do. The press handler has a clearer model. It does nothing unless `playerState.state` is `PlrState.ACTIVE`. It picks the target through `GetMostImportantTarget`, which skips robots when the player is empty-handed and tools when the player holds one. It then does nothing at a player while holding a tool.

So the prompt and the press disagree in several cases. Take a player with empty hands who walks up to a lone robot. The old lines show the prompt. Pressing X does nothing, because the priority loop skips the robot and `GetMostImportantTarget` returns null. Now take the same player standing near a tool and a robot, with the robot walking away. The old lines hide the prompt on that leave, even though the tool is still valid and X would pick it up. A player holding a tool who walks up to a robot never sees the prompt, yet pressing X jabs and works on it. A stunned player walking past a tool sees the prompt, but presses are ignored.

There is also a timing gap. The prompt is only touched when a target enters or leaves range. Picking up a tool, dropping one and getting stunned all change what a press would do while the targets in range stay the same. Those moments are exactly when the prompt goes stale.

The natural fix is to compute the prompt from the same rules the press uses. The obvious candidate is `GetMostImportantTarget` itself, but it has side effects. When it finds a target it calls `RemoveImportantPlayer` on the previous mark, stores `lastMostImportantTarget`, and calls `AddImportantPlayer` when the player is active. I do not want a prompt refresh to move the player's attention mark around, least of all if it can run from `Update`. So I split the selection out. A private `FindValidTarget` performs the priority sort and the robot/tool validity loop and returns the first valid candidate, with no marking. `GetMostImportantTarget` then calls it and keeps all of its marking logic. The loop's logic moves unchanged, so the press path selects exactly as before.

The prompt's notion of "a press would do something" has three parts. The player must be `ACTIVE`. `FindValidTarget` must return a target. That target must not be a player while the player holds a tool, since `OnInteractionPressed` returns without acting in that case. A small `CanInteract` method expresses this, and `UpdateButtonPrompt` sets `xButtonPrompt` from it. Both range callbacks call `UpdateButtonPrompt` in place of their fixed rules. The leave callback's comment, which would become false, gets rewritten.

For the stale cases I add an `Update` method that caches `playerHolding.isHoldingTool` and `playerState.state`. It refreshes the prompt only when one of them differs from the cached value. Refreshing every frame would also work, but `FindValidTarget` reassigns `interactionTargetsInRange` from a LINQ sort. That allocates a new list every frame for no benefit. Reacting only to changes keeps the cost near zero. I seed the cache in `Start` and refresh the prompt once there, so the first frame starts consistent. Calling `FindValidTarget` from the prompt path re-sorts the list, but `OrderByDescending` is stable, so repeated sorts keep equal-priority targets in the same relative order. The order `GetMostImportantTarget` sees is unchanged.

I considered keeping the existing calls and only adding "if other valid targets remain" to the leave path. That fixes one case and leaves the robot-without-tool, tool-in-hand and stunned cases wrong. Deriving the prompt from the selection rules fixes all of them at once and cannot drift from the press logic later.

Some edge cases are worth checking. With an empty list, `FindValidTarget` sorts an empty list and returns null, so the prompt hides. Previously `GetMostImportantTarget` returned early on `Count == 0`. Dropping that guard changes nothing, because the loop never runs and the method still returns null without touching the mark. A higher-priority player target next to a robot, while holding a tool, hides the prompt. The press would also pick the player and do nothing, so this is consistent. In the range callbacks, `UpdateButtonPrompt` runs before the look-at call. It does not depend on the look-at call, because it sorts for itself.

There is a case the change-driven refresh does not catch. If a target's tag or priority changed while it stayed in range, nothing would trigger a refresh. That is probably rare, because targets are tools, robots and players whose tags are fixed. Another player grabbing a tool probably fires the leave callback through the target's trigger handling, which would refresh the prompt anyway. That still has to be checked against how tools are reparented.

Some code reads `xButtonPrompt.activeSelf` to learn whether the prompt is showing. It will now get the corrected value. That is the point of the task, so I am not preserving the old answers. Public names do not change. `GetMostImportantTarget`, `PlayerInteractionTargetInRange` and `PlayerInteractionTargetLeftRange` keep their signatures, and the target component keeps calling them as it does.

Tests should pin down several cases. The prompt should be hidden with a lone robot and empty hands, and shown with a lone robot and a tool in hand. It should stay shown when a robot leaves while a tool remains and the player is empty-handed. It should hide on pickup and reappear next to a robot in the same frame window. It should hide when the state leaves `ACTIVE` and return when it is restored. Calling `UpdateButtonPrompt` repeatedly should not change `lastMostImportantTarget` or call `AddImportantPlayer`. Only `GetMostImportantTarget` should do that.

@@ -19,6 +19,10 @@
 
     private PlayerInteractionTarget lastMostImportantTarget;
 
+    // Holding and state values the prompt was last refreshed for.
+    private bool lastHoldingTool;
+    private PlrState lastState;
+
     void Start()
     {
         gm = GameManager.Instance;
@@ -29,6 +33,22 @@
         playerMovement = GetComponent<PlayerMovement>();
         playerHolding = GetComponent<PlayerHolding>();
         playerState = GetComponent<PlayerState>();
+
+        lastHoldingTool = playerHolding.isHoldingTool;
+        lastState = playerState.state;
+        UpdateButtonPrompt();
+    }
+
+    void Update()
+    {
+        // Picking up or dropping a tool and getting stunned or back up change what a press would
+        // do without any target entering or leaving range, so the prompt is refreshed then too.
+        if (playerHolding.isHoldingTool != lastHoldingTool || playerState.state != lastState)
+        {
+            lastHoldingTool = playerHolding.isHoldingTool;
+            lastState = playerState.state;
+            UpdateButtonPrompt();
+        }
     }
 
     private void OnInteractionPressed()
@@ -85,20 +105,42 @@
      */
     public PlayerInteractionTarget GetMostImportantTarget()
     {
-        PlayerInteractionTarget target = null;
-
-        if (interactionTargetsInRange.Count == 0)
-        {
-            return null;
-        }
-        
-        // Sort by priority 
+        PlayerInteractionTarget target = FindValidTarget();
+
+        if (target != null)
+        {
+            // Moves this player's "important" mark to the new target. When no valid target is
+            // found, the old mark stays.
+            if (lastMostImportantTarget != null)
+            {
+                lastMostImportantTarget.RemoveImportantPlayer(this);
+            }
+            
+            lastMostImportantTarget = target;
+
+            // Inactive players are not registered as paying attention to the target.
+            if (playerState.state == PlrState.ACTIVE)
+            {
+                target.AddImportantPlayer(this);
+            }
+
+            return target;
+        }
+
+        return null;
+    }
+
+    /**
+     * Finds the highest priority target in range that is valid for what the player is holding,
+     * without marking it as this player's most important target.
+     */
+    private PlayerInteractionTarget FindValidTarget()
+    {
+        // Sort by priority
         interactionTargetsInRange = interactionTargetsInRange
             .OrderByDescending(rangeTarget => rangeTarget.priority)
             .ToList();
 
-        // Go through all targets in range in order of priority, 
-        // Find the first target that is valid for the action we are doing
         foreach (PlayerInteractionTarget candidateTarget in interactionTargetsInRange)
         {
             // Robots need a tool and tools need empty hands, so invalid targets fall through to
@@ -107,48 +149,48 @@
             {
                 continue;
             }
-            
+
             if (candidateTarget.CompareTag("Tool") && playerHolding.isHoldingTool)
             {
                 continue;
             }
-            
-            target = candidateTarget;
-            break;
-        }
-
-        if (target != null)
-        {
-            // Moves this player's "important" mark to the new target. When no valid target is
-            // found, the old mark stays.
-            if (lastMostImportantTarget != null)
-            {
-                lastMostImportantTarget.RemoveImportantPlayer(this);
-            }
-            
-            lastMostImportantTarget = target;
-
-            // Inactive players are not registered as paying attention to the target.
-            if (playerState.state == PlrState.ACTIVE)
-            {
-                target.AddImportantPlayer(this);
-            }
-
-            return target;
+
+            return candidateTarget;
         }
 
         return null;
     }
 
+    // True when pressing the interaction button right now would do something.
+    private bool CanInteract()
+    {
+        if (playerState.state != PlrState.ACTIVE)
+        {
+            return false;
+        }
+
+        PlayerInteractionTarget target = FindValidTarget();
+
+        if (target == null)
+        {
+            return false;
+        }
+
+        // Pressing at a player while holding a tool does nothing, see OnInteractionPressed.
+        return !(target.CompareTag("Player") && playerHolding.isHoldingTool);
+    }
+
+    private void UpdateButtonPrompt()
+    {
+        xButtonPrompt.SetActive(CanInteract());
+    }
+
     public void PlayerInteractionTargetInRange(PlayerInteractionTarget target)
     {
         interactionTargetsInRange.Add(target);
 
-        // The prompt only appears when entering range empty-handed.
-        if (!playerHolding.isHoldingTool)
-        {
-            xButtonPrompt.SetActive(true);
-        }
+        // The prompt only appears when a press would act on a target in range.
+        UpdateButtonPrompt();
 
         if (shouldLookAtTarget)
         {
@@ -164,8 +206,8 @@
     public void PlayerInteractionTargetLeftRange(PlayerInteractionTarget target)
     {
         interactionTargetsInRange.Remove(target);
-        // Hidden on any leave, even if other targets remain in range.
-        xButtonPrompt.SetActive(false);
+        // Stays visible when another valid target remains in range.
+        UpdateButtonPrompt();
 
         if (shouldLookAtTarget)
         {
